Text typed into the label text box of the properties panel stays uncommitted until Enter is pressed or focus leaves the box, but there is no way to abandon it. A user who changes their mind has to retype the old text, or it ends up on the label. Pressing Escape in the box should bring back the object's current text, without reporting a property change.

The text box already works in two stages. Typing leaves the model alone, and the comment in txtText_KeyUp says the text is committed only on Enter or when focus leaves the box. So there is a period when the box and the model disagree, but both ways out of it write to the model. Escape means nothing there: the key test only looks for Keys.Enter. If the object holds "Label 1" and the user has typed "Label 12", pressing Escape leaves "Label 12" in the box, and moving focus away then commits it.

The obvious place for the new key is next to the Enter test in KeyUp, but I don't want it there. The panel opens modal dialogs from its colour swatches, and those are probably labels that never take focus, so the text box can keep focus with unfinished text while a dialog is up. Escape closes such a dialog on the key press, and the release can then land in the text box, which would throw away typing the user never meant to drop. Acting on KeyDown avoids that, because the press belongs to the dialog. It also avoids reacting to an Escape that only cancels an input method composition, since that press arrives under a different key code.

The handler needs a subscription, and I put it in the constructor right after InitializeComponent, when txtText exists. For deciding whether there is anything to discard I use the same string.Compare test that guards the commit, so "pending" means exactly what Enter would have written. With "Label 1" in the model and "Label 12" in the box, Escape now puts "Label 1" back and moves the caret to the end. The model is only read, so neither property event is raised, and a later loss of focus should find no difference to commit.

When the box already shows "Label 1", the comparison gives zero and the key is left alone, so whatever hosts the panel can still react to it. When text is discarded I set SuppressKeyPress, which marks the key as handled and avoids the warning beep a single-line text box gives for Escape. With no object selected the handler returns first, like its neighbours. If the host form has a cancel button, the form probably takes Escape before the box sees it; that is normal dialog behaviour and I leave it be.

The summary at the top says each editor handler raises the events when values differ, so it needs a sentence about this exception. A test should pin down that Escape after typing restores the model's text with no event raised, that leaving the box afterwards raises none either, that Enter still commits, and that Escape with nothing pending leaves the key unhandled.

@@ -5,7 +5,8 @@
  * with the model. Only when they differ does it raise OnBeforePropertyValueChanged, write the
  * value into the model, and raise OnPropertyValueChanged; both events carry the edited control.
  * Until SetCanvasObject has received a TextControl, the stored reference is null and every handler
- * returns without doing anything.
+ * returns without doing anything. The one handler that never writes to the model is Escape in the
+ * text box: it puts the model's text back into the box and raises neither event.
  */
 using System;
 using System.Drawing;
@@ -48,6 +49,9 @@
         public TextControlProperties()
         {
             InitializeComponent();
+
+            // Escape is handled on the key press, not on the release; see txtText_KeyDown.
+            txtText.KeyDown += new KeyEventHandler(txtText_KeyDown);
         }
 
         #endregion constructor
@@ -295,13 +299,36 @@
             }
         }
 
+        private void txtText_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (m_TextControl == null)
+                return;
+
+            // Escape drops text that has not been committed yet. This must not move to KeyUp: when
+            // Escape closes one of the modal dialogs, the release of the key can still arrive here
+            // and would discard text the user wants to keep.
+            if (e.KeyCode == Keys.Escape)
+            {
+                // Same comparison as for the commit. Without pending text the key is left
+                // unhandled, so the host can still react to it.
+                if (string.Compare(m_TextControl.Text.Text, txtText.Text) != 0)
+                {
+                    txtText.Text = m_TextControl.Text.Text;
+                    txtText.SelectionStart = txtText.Text.Length;
+
+                    // Also keeps a single-line text box from beeping.
+                    e.SuppressKeyPress = true;
+                }
+            }
+        }
+
         private void txtText_KeyUp(object sender, KeyEventArgs e)
         {
             if (m_TextControl == null)
                 return;
 
             // Typing alone does not update the model; the text is committed only on Enter here, or
-            // when focus leaves the box.
+            // when focus leaves the box. Until then Escape discards it, see txtText_KeyDown.
             if (e.KeyCode == Keys.Enter)
             {
                 if (string.Compare(m_TextControl.Text.Text, txtText.Text) != 0)
